Saving from the items grid handles only the first selected row. If a user selects several rows and saves, the rest are ignored without a message, so changes that look saved are not. Save every selected row in one go, and show each accepted row's recomputed values in that same row, even when the grid is sorted. If nothing is selected, or any selected row cannot be used, show the existing message and save nothing. If one row is refused during saving, leave it as it is and still try the others. Saving a single row should work as it does today.

SaveSelectedRecord takes its row from GetSelectedRows()[0]. That call returns an array of row handles, and the method uses element zero and never looks at the others. Everything after that works on this one handle: the cell reads, the ItemRecord, the call to vys and the write-back. Nothing tells the user that the rest of the selection was dropped.

Suppose the selection is handles 2, 5 and 7. Today lng becomes 2, one ItemRecord is built, vys runs once, and at most row 2 is written and the grid refreshed. Rows 5 and 7 get no save and no message. With the change the same selection gives three records, three calls to vys, and a write-back for each row whose result is the default FilterResult.

The smallest step would be a loop around the whole existing body, but that goes wrong with the message. The body checks its row only when it reaches it, so with an unusable third row the first two would already be saved when the box appears. The box would then follow a half-finished save. The present method shows the message before any ItemRecord exists, and I want to keep that property for a whole selection: nothing is stored if the message is shown.

So I split the work into stages. BuildSelectedRecords walks the handles and asks BuildRecord for an ItemRecord per row. BuildRecord is the reading and filling part of today's method, now given its handle as a parameter and returning null where the method used to show the box. One null empties the list, and SaveSelectedRecord shows the box for an empty list. Only a complete list reaches vys.

An empty selection needs care, because today it is handled by accident. Indexing an empty array throws, the catch clears the first value, and the empty value leads to the message. Once a foreach is used, an empty array throws nothing and simply does no work. The count check in SaveSelectedRecord therefore has to cover this case itself, and it does, since no handles means no records. I also treat a null array as no selection, because indexing null ends in the same message today.

There is one deliberate difference for mixed selections. Take handles 4 and 6, where the first value in row 6 is empty. Today row 4 is saved and row 6 is never looked at. Now the user gets the message and neither row is saved. I considered skipping the bad row and saving the good one, but that brings back the silent omission this work is meant to remove. Correcting or deselecting the row and saving again is a small price.

Row handles are the other trap. A handle is a position in the view, not an identity, so a write to a sorted column can move the row. Say rows A, B and C sit at handles 0, 1 and 2, sorted ascending on a column that the write-back touches. If A receives a value larger than the others, it moves to the end, B becomes 0 and C becomes 1. The next write, meant for B at handle 1, would land on C. With one row this matters little; with several it would put one record's values into another's row.

I hold sorting back with the view's BeginSort and EndSort around the whole loop, so the handles collected at the start stay valid until the last write. The alternative is to translate each handle to a data source index and back before every write. That is more code, and it is less clear for a new-item row, whose handle is special. The lock sits in a try with a finally, so an exception from vys or from a cell write still releases the grid before it travels on as it does now.

The saving and the writing stay interleaved inside that lock, one row after the other. I could run every vys first and write all rows afterwards, which would keep the lock shorter. But if the third save threw, the first two records would be stored while their rows still showed old numbers. Interleaving means that each accepted row already shows its stored values when something later fails. The cost is that the grid does not repaint while vys runs, which seems acceptable for a user-sized selection.

A result other than the default keeps its present meaning for the row concerned: no cell is written. The new question is whether the loop should stop there. I let it continue, because the rows are separate records and a refusal of one says nothing about the next. Whether vys tells the user about a refusal itself is worth checking. It probably does, since the present method stays silent in that case.

The write-back compares two amounts with the record and rewrites those cells only when they differ. The old amounts were locals in the single method, and they are no longer at hand once reading and writing are separate. Instead of carrying them along in a small holder type, WriteRecordToRow reads both cells again before its first write. For a row nobody has touched in between, these are the same values, so 10 against 10 still writes nothing and 10 against 12 still writes 12. If a handler has changed the cell meanwhile, comparing with the current content is the better test, because the cell then ends up with the record's value.

RefreshData now runs once after the loop, and only if at least one row was accepted, which matches the present condition for a single row. It comes after EndSort so that it works on an unlocked view. For a refused single row the release of the sort lock may redraw the grid, but no cell value changes. The handler keeps its name and signature, so whatever wires it up is unaffected. SaveDocument and the wrappers it calls, wdb, lln and llq, play no part in this path.

Two things outside this method should be checked. One is whether the grid allows multiple selection; if it does not, the array holds one handle and the behaviour is the single-row one. The other is whether the ItemRecord constructor reads stored data, because all records are now created before the first save. That would matter only if two selected rows carry the same pair of constructor values, which is probably rare in one document.

Tests should pin down the selections that differ. One row must give one vys call and the same cells written as before. Three good rows must give three calls, with each record's values in its own row, and this should be repeated with the grid sorted on a written column so that a moved handle would show. An empty selection and a selection with one empty first value must each show the message once and call vys never. A refusal in the middle of three must leave that row's cells alone while the rows on either side are written. Finally, an exception from the second save must leave the grid unlocked, with the first row already updated.

@@ -1,6 +1,6 @@
 /*
- * Handles row-level work on the document's items grid. It saves the selected row through an
- * ItemRecord and writes the record's recomputed values back into the grid. It turns negative
+ * Handles row-level work on the document's items grid. It saves every selected row, each through
+ * its own ItemRecord, and writes the recomputed values back into the grid. It turns negative
  * numbers typed into certain cells positive, locks one column on data rows, and blocks the grid
  * context menu. The small wrappers at the end pass calls on to changeLogger and to the form's
  * mode, list and totals methods.
@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed partial class DocumentForm : XtraForm
@@ -42,9 +43,69 @@
 
 	private void SaveSelectedRecord(object sender, EventArgs e)
 	{
-		// -1 stays the row handle only if reading the selection throws, and an empty text then
-		// returns before it is used.
-		int lng = -1;
+		// All records are built before the first one is saved. The list is empty when nothing is
+		// selected or when any selected row cannot be used, and then no row is saved.
+		List<KeyValuePair<int, ItemRecord>> records = this.BuildSelectedRecords();
+		if (records.Count == 0)
+		{
+			string text7 = string.Format(StringLookup.alk(-374805956), new object[0]);
+			MessageBox.Show(text7, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return;
+		}
+		bool anySaved = false;
+		// Sorting is held back until the last row is written. Otherwise a written value could move
+		// rows, and the handles still waiting in the list would point at other rows.
+		this.itemsGrid.BeginSort();
+		try
+		{
+			foreach (KeyValuePair<int, ItemRecord> pair in records)
+			{
+				// Values go back into the row only when vys returns the default FilterResult. Any
+				// other result leaves this row as it is, and the next row is still tried.
+				ValueConverter.FilterResult result = pair.Value.vys();
+				if (result == default(ValueConverter.FilterResult))
+				{
+					this.WriteRecordToRow(pair.Key, pair.Value);
+					anySaved = true;
+				}
+			}
+		}
+		finally
+		{
+			this.itemsGrid.EndSort();
+		}
+		if (anySaved)
+		{
+			this.itemsGrid.RefreshData();
+		}
+	}
+
+	private List<KeyValuePair<int, ItemRecord>> BuildSelectedRecords()
+	{
+		// Each record is kept together with the handle of the row it was read from.
+		List<KeyValuePair<int, ItemRecord>> records = new List<KeyValuePair<int, ItemRecord>>();
+		int[] handles = this.itemsGrid.GetSelectedRows();
+		if (handles == null)
+		{
+			return records;
+		}
+		foreach (int handle in handles)
+		{
+			ItemRecord record = this.BuildRecord(handle);
+			if (record == null)
+			{
+				// One unusable row empties the list, so a selection is never saved in part
+				// because of a row that could have been refused beforehand.
+				records.Clear();
+				return records;
+			}
+			records.Add(new KeyValuePair<int, ItemRecord>(handle, record));
+		}
+		return records;
+	}
+
+	private ItemRecord BuildRecord(int lng)
+	{
 		string text = string.Empty;
 		string text2 = string.Empty;
 		string text4 = string.Empty;
@@ -58,11 +119,10 @@
 		double num7 = 0.0;
 		double num8 = 0.0;
 		string text6 = string.Empty;
-		// Any failure here, such as no selected row, clears the first value. An empty first value
-		// then stops the method with a message before an ItemRecord is built.
+		// Any failure here, such as an empty cell, clears the first value. An empty first value
+		// then makes the method return null before an ItemRecord is built.
 		try
 		{
-			lng = this.itemsGrid.GetSelectedRows()[0];
 			text = this.itemsGrid.GetRowCellValue(lng, StringLookup.alk(-374550112)).ToString();
 			text2 = this.itemsGrid.GetRowCellValue(lng, StringLookup.alk(-374597164)).ToString();
 			text4 = this.itemsGrid.GetRowCellValue(lng, StringLookup.alk(-374602098)).ToString();
@@ -82,9 +142,7 @@
 		}
 		if (text.Equals(string.Empty))
 		{
-			string text7 = string.Format(StringLookup.alk(-374805956), new object[0]);
-			MessageBox.Show(text7, AppInfo.ezh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			return;
+			return null;
 		}
 		ItemRecord record = new ItemRecord(text2, text);
 		record.hke(this.currentUser);
@@ -100,24 +158,26 @@
 		record.hki(num8);
 		record.hkj(num6);
 		record.hkk(num7);
-		// Values go back into the row only when vys returns the default FilterResult.
-		ValueConverter.FilterResult result = record.vys();
-		if (result == default(ValueConverter.FilterResult))
-		{
-			this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374550140), record.hkc());
-			this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374601142), record.vyr());
-			// These two cells are rewritten only when the record changed their value.
-			if (num2 != record.hkd())
-			{
-				this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374521268), record.hkd());
-			}
-			if (num6 != record.hki())
-			{
-				this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374550213), record.hki());
-			}
-			this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374600381), record.hkj());
-			this.itemsGrid.RefreshData();
-		}
+		return record;
+	}
+
+	private void WriteRecordToRow(int lng, ItemRecord record)
+	{
+		// Both amounts are read before the first write, so they are what the row held until now.
+		double num2 = Convert.ToDouble(this.itemsGrid.GetRowCellValue(lng, StringLookup.alk(-374521268)));
+		double num6 = Convert.ToDouble(this.itemsGrid.GetRowCellValue(lng, StringLookup.alk(-374550213)));
+		this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374550140), record.hkc());
+		this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374601142), record.vyr());
+		// These two cells are rewritten only when the record changed their value.
+		if (num2 != record.hkd())
+		{
+			this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374521268), record.hkd());
+		}
+		if (num6 != record.hki())
+		{
+			this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374550213), record.hki());
+		}
+		this.itemsGrid.SetRowCellValue(lng, StringLookup.alk(-374600381), record.hkj());
 	}
 
 	private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
